Handheld scanners often deliver the same barcode twice in quick succession: a double trigger press, or a read repeated while the beam stays on the label. Today every read that reaches the active form is passed to its barcode handler. Forms that add a scanned item or submit a login therefore act twice on one physical scan. Each form should be able to state a short time window in which a repeat of the same barcode is ignored. Forms that do not ask for this must keep receiving every read exactly as they do now.

Today the form subscribes to the portal's OnBarcode when it is activated or shown, provided it answers UseRaiseBarcodeTrigger. OnPortalBarcode marshals each read onto the form's thread. It then calls OnBarcodeTigger whenever the portal reports this form as the active one. Nothing between the portal and the override looks at what was read before, so every delivery becomes one call. LoginForm and SearchForm override OnBarcodeTigger, and they probably act on each call, filling a field or running a search. A duplicated read from the scanner becomes a duplicated action.

The filtering belongs here rather than in each override. This is the one place every read passes through, and it already decides whether a read is forwarded at all. Putting the check in the portal would affect every form and every client alike, including forms that want repeats, such as one that counts items by scanning the same label repeatedly. Each form must choose, so I add a virtual int property, BarcodeRepeatSuppressMilliseconds, next to the other overridable barcode members. It returns 0 in the base class. A derived form overrides it the same way it overrides UseRaiseBarcodeTrigger, which keeps the style of the existing switch. An int of milliseconds is simpler to override in a one-line getter than a TimeSpan.

The decision goes into a private helper, IsRepeatedBarcode. It is called inside the existing active-form branch of OnPortalBarcode, just before OnBarcodeTigger. The helper returns true only when the interval is positive, a previous barcode is remembered, the new one is ordinally equal to it, and less than the interval has passed since it was remembered. Otherwise it records the barcode and DateTime.UtcNow and returns false. I use UtcNow so that a daylight-saving or clock adjustment of local time does not stretch or shrink the window. I use an ordinal comparison because barcodes are codes, not text for culture rules.

The time is measured from the last read that was passed on, not from the last suppressed one. A scanner that keeps reading a label while held down therefore still delivers one read per interval rather than going silent forever. Only reads that reach the active-form branch are recorded. A read that arrives while another form is active does not count against this form's window. The fields are per form instance, so two forms never share a window.

Because the call happens after the InvokeRequired hop, the two fields are only touched on the form's own thread. A device that reads on its own thread does not race with them. When the interval is 0 the helper still records the read but always returns false. The default path therefore forwards every read exactly as it does now, and existing overrides see no difference.

OnFormClosed already drops the portal subscription. It should also forget the last barcode, so I clear lastTriggeredBarcode there, after the existing unsubscribe. A form object that is closed and shown again then starts with an empty window. Without that, its first scan could be swallowed as a repeat of a read from its previous showing. The timestamp needs no reset, since it is only read together with a non-null barcode.

For example, take a form returning 500 and the reads "4006381333931" at 0 ms, again at 120 ms, and again at 700 ms. Under the present lines OnBarcodeTigger runs three times. Under the new lines it runs at 0 ms. The read at 120 ms is dropped because 120 is below 500, and the read at 700 ms runs because 700 is not below 500 and becomes the new reference. A different barcode read at 50 ms is forwarded immediately and replaces the remembered one. The same form returning 0 forwards all of these reads.

A test should cover four things. It should check that the default of 0 forwards identical reads back to back. It should check that a positive interval drops an identical read inside the window, forwards one at or beyond the window, and always forwards a different barcode. It should check that a read made while the form is not the portal's active form leaves the window untouched. And it should check that closing the form clears the remembered barcode.

@@ -12,6 +12,8 @@
     public partial class SelvirioForm
     {
         private IBarcodePortal barcodeTriggerPortal;
+        private string lastTriggeredBarcode;
+        private DateTime lastTriggeredAt;
 
         /// <summary>
         /// True routes the scanner's reads to OnBarcodeTigger while this form is active.
@@ -19,6 +21,15 @@
         public virtual bool UseRaiseBarcodeTrigger
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Milliseconds within which a second read of the barcode last passed to OnBarcodeTigger is dropped
+        /// (a double trigger press, a label read twice). 0, the default, passes every read.
+        /// </summary>
+        public virtual int BarcodeRepeatSuppressMilliseconds
+        {
+            get { return 0; }
         }
 
         protected virtual void OnBarcodeTigger(IBarcodeDevice device, string barcode)
@@ -98,8 +109,32 @@
             }
             if (this.barcodeTriggerPortal != null && this.barcodeTriggerPortal.GetActiveForm() == this)
             {
+                if (this.IsRepeatedBarcode(barcode))
+                {
+                    return;
+                }
                 this.OnBarcodeTigger(device, barcode);
             }
+        }
+
+        /// <summary>
+        /// True when the barcode equals the one last passed to OnBarcodeTigger and comes within
+        /// BarcodeRepeatSuppressMilliseconds of it; otherwise remembers it as the last passed read.
+        /// The window runs from the last passed read, so a label read continuously still passes once per interval.
+        /// </summary>
+        private bool IsRepeatedBarcode(string barcode)
+        {
+            DateTime now = DateTime.UtcNow;
+            int interval = this.BarcodeRepeatSuppressMilliseconds;
+            if (interval > 0 && this.lastTriggeredBarcode != null
+                && string.Equals(this.lastTriggeredBarcode, barcode, StringComparison.Ordinal)
+                && (now - this.lastTriggeredAt).TotalMilliseconds < interval)
+            {
+                return true;
+            }
+            this.lastTriggeredBarcode = barcode;
+            this.lastTriggeredAt = now;
+            return false;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -110,6 +145,8 @@
                 this.barcodeTriggerPortal.OnBarcode -= this.OnPortalBarcode;
                 this.barcodeTriggerPortal = null;
             }
+            // A form shown again starts with no remembered read.
+            this.lastTriggeredBarcode = null;
         }
     }
 }
